A full batch of warranty assets is not reliably scraped. If rate-limited assets join a batch that has just reached ten, the hand-off is missed, and scanning keeps taking assets off the queue until the queue is empty. If a batch becomes due while the processing thread is still busy, nothing picks it up until some later scan happens to start a new thread. Every run should end with its batch handed over once ten or more assets are waiting or the queue is empty. A batch that comes due during processing should be scraped straight afterwards, still by one thread at a time.

The scanner collects assets in NormalWarranties and hands them to a background thread at a batch boundary. The boundary is meant to be simple: either there is no further asset, or ten assets are waiting. In the present code that decision is made twice, in FinishWarrantyScanning and again in FinishStartNormalWarrantyScanning, and both places compare NormalWarranties.Count with exactly 10. Between the two tests the dictionary can change, and that is where the hand-off gets lost.

The first way it changes is deliberate. Once the first test passes, FinishWarrantyScanning puts rate-limited assets back with new NormalWarranty(n, true, false). Suppose nine assets are waiting, the tenth arrives, and two rate-limited assets are not in the batch. The first test sees 10 and passes, the two assets go in, and the second test sees 12. Because asset is not null and 12 is not 10, FinishStartNormalWarrantyScanning returns false, no thread starts, and FinishWarrantyScanning returns false as well.

From there it gets worse. The next asset makes the count 13, which is not 10 either, so the first test no longer passes. Unless something shrinks the dictionary back to exactly ten, the run carries on until asset is null. Taking an asset from the queue probably deletes its queue row, so everything collected in that stretch exists only in memory until the queue runs dry. A batch limit that a single extra entry can disable is not a limit.

The second way it changes is concurrency. The processing thread removes entries from the same dictionary while it works. If it removes one between the two tests, the count falls from 10 to 9, and the second test fails for the opposite reason. The outcome is the same: the boundary was recognised, the proxy settings were refreshed, and then nothing was handed over.

The other gap concerns a thread that is already busy. StartNormalWarrantyProcessing takes one snapshot of NormalWarranties and works through it. When a boundary arrives during that time, _normalWarrantyRunning is true, so no thread is started, yet the method still returns true and the run ends. Say four assets of the first snapshot are still waiting and six new ones bring the count to 10. The running thread finishes its four and exits, and the six stay where they are until a later run reaches a boundary.

The running flag itself is also set too late. The new thread sets _normalWarrantyRunning once it has begun executing, not when it is launched. Two boundaries close together can both read false and start two threads over the same entries. The field is a plain bool shared between threads with no synchronisation, so even the order in which the changes become visible is not something I want to rely on.

I want the boundary decided once, in FinishWarrantyScanning, with Count >= WarrantyBatchSize in place of equality. After that test passes, the method always hands off, closes the connection and returns true. In the nine-plus-one example with two rate-limited assets, the count still rises to 12, but nothing tests it again, so all twelve go to the thread and the run ends. Changing only the equality in both places would cure the overshoot but not the case where the count shrinks between the tests, so the second test has to go.

For the busy thread I considered letting it loop until NormalWarranties is empty. That is short, but it has two drawbacks. The thread would pick up assets while a run is still collecting them, before that run has refreshed the proxy settings for its batch. It could also spin forever if processing keeps failing before an entry is removed, because the dictionary would never become empty.

Instead I record that a batch has been handed off. HandOffWarrantyBatch does nothing when NormalWarranties is empty, sets _warrantyBatchWaiting when the thread is running, and otherwise starts the thread. After each pass the thread calls TakeWaitingBatch, which either consumes the waiting flag and allows another pass or clears _normalWarrantyRunning. In the example with four old and six new assets, the hand-off sets the flag, the first pass ends, and the second pass takes a fresh snapshot that contains the six.

Both flags are read and changed under _handOffLock, which closes the awkward moment at the end of the thread. If the hand-off gets the lock first, the thread sees the waiting flag and goes round again. If the thread gets it first, the running flag is already false and the hand-off starts a new thread. No ordering leaves a batch recorded but unattended. I set _normalWarrantyRunning after Start returns, still inside the lock, so a failed Start leaves the flag false, and a very quick thread cannot clear the flag before it is set.

One waiting flag is enough even when several boundaries arrive during one pass, because a pass snapshots everything waiting at that moment. It may also find nothing: if the only entries present at hand-off belonged to the snapshot in progress, the next snapshot is probably empty and the pass ends at once. An exception is logged as it is now and ends only its own pass. Another pass follows only if a hand-off was recorded, so repeated failures cannot turn into a tight loop. I close the connection after every pass, so a second pass starts from a closed connection just as the first one does.

There is one visible consequence for a run that begins with ten or more assets still waiting. Today it can read past ten until the queue is empty. With the new comparison it ends after the next asset it collects. I think that is right, since a single thread does the scraping and collecting faster than it can work gains nothing. Rate-limited assets are put back at a boundary as before, but a waiting pass may now reach them sooner than a later thread would. Whether the scraper holds them back long enough by itself still has to be checked.

The state can stay per instance. The service is registered as a singleton, so in the running program one set of flags covers the static dictionaries. The public RateLimitedWarranties dictionary, which the scraper consults and removes entries from, keeps its name and type. The comments that describe exactly ten entries and the old flag handling have to change along with the code, including the overview at the top.

Tests should pin down three things. With one rate-limited asset stored and ten queued, StartScanning should return after the tenth, and all eleven should reach the scraper. With a scraper that blocks on its first call, a second run that reaches a boundary should have its assets scraped after the block is released, without a third run and without overlapping scraper calls. Finally, a pass that throws should leave the service able to process the next batch, which shows that the running flag is not left set.

@@ -2,8 +2,9 @@
  * Runs warranty lookups for assets in two stages that share static, case-insensitive dictionaries
  * keyed by each asset's unique string. StartScanning takes asset ids from the TsysWarrantyQueue
  * table one at a time, loads each asset's details and collects them in NormalWarranties until the
- * queue is empty or ten are waiting. It then refreshes the scraper's proxy settings, adds back
- * rate-limited assets, and starts a background thread that scrapes each collected asset and writes
+ * queue is empty or at least ten are waiting. It then refreshes the scraper's proxy settings, adds
+ * back rate-limited assets, and hands the batch to a background thread, which is started when none
+ * is running. That thread scrapes each collected asset and writes
  * the results to tblWarranty, tblWarrantyDetails, tblAssetCustom and TsysLastscan.
  * AddAssetIfNeeded is the other entry point: it uses wait-time settings and the stored try and
  * success timestamps to decide whether an asset is due, and queues it if so.
@@ -39,7 +40,7 @@
 
 /// <summary>
 /// Implements IWarrantyScanning. All instances share the two static dictionaries, while the proxy
-/// timestamp and the running flag belong to each instance.
+/// timestamp and the hand-off state belong to each instance.
 /// </summary>
 internal sealed class WarrantyScanningService : IWarrantyScanning
 {
@@ -54,10 +55,20 @@
     /// </summary>
     private DateTime _proxyTime = DateTime.MinValue;
     /// <summary>
-    /// Set by the processing thread while it works. FinishStartNormalWarrantyScanning reads it and
-    /// skips launching another thread while one is marked running.
+    /// True from the start of the processing thread until TakeWaitingBatch finds no more work for
+    /// it. Guarded by _handOffLock.
     /// </summary>
     private bool _normalWarrantyRunning;
+    /// <summary>
+    /// Set when a batch is handed off while the processing thread is running, so that the thread
+    /// makes another pass. Guarded by _handOffLock.
+    /// </summary>
+    private bool _warrantyBatchWaiting;
+    private readonly object _handOffLock = new object();
+    /// <summary>
+    /// Number of waiting assets at which a run stops collecting and hands off its batch.
+    /// </summary>
+    private const int WarrantyBatchSize = 10;
     private readonly IScanConfig _scanConfig;
     private readonly IDB _db;
     private readonly IDateTimeService _dateTimeService;
@@ -174,15 +185,16 @@
     }
 
     /// <summary>
-    /// Marks the batch boundary, reached when asset is null or NormalWarranties holds exactly ten
-    /// entries. Proxy settings are refreshed first so the processing thread uses them. Rate-limited
-    /// assets that are not already in the batch are then added back with their extra constructor
-    /// flags, and the thread is started. Returns true, after closing the connection, whenever the
-    /// boundary is reached; otherwise it returns false and scanning continues.
+    /// Marks the batch boundary, reached when asset is null or NormalWarranties holds at least
+    /// WarrantyBatchSize entries. Proxy settings are refreshed first so the processing thread uses
+    /// them. Rate-limited assets that are not already in the batch are then added back with their
+    /// extra constructor flags, and the batch is handed off. Returns true, after closing the
+    /// connection, whenever the boundary is reached; otherwise it returns false and scanning
+    /// continues.
     /// </summary>
     private bool FinishWarrantyScanning(ScanningAsset asset, IDbConnection cn)
     {
-        if (asset == null || NormalWarranties.Count == 10)
+        if (asset == null || NormalWarranties.Count >= WarrantyBatchSize)
         {
             UpdateWarrantyProxyProperties(cn);
 
@@ -190,33 +202,51 @@
             {
                 NormalWarranties.TryAdd(n.AssetUnique, new NormalWarranty(n, true, false));
             }
-            if (FinishStartNormalWarrantyScanning(asset))
-            {
-                _db.CloseConn(cn);
-                return true;
-            }
+            HandOffWarrantyBatch();
+            _db.CloseConn(cn);
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Repeats the boundary test. Starts the processing thread only when something is in the batch
-    /// and no thread of this instance is marked running. Still returns true at the boundary when no
-    /// thread is started, for example when the queue and the batch are both empty.
-    /// </summary>
-    private bool FinishStartNormalWarrantyScanning(ScanningAsset asset)
-    {
-        if (asset == null || NormalWarranties.Count == 10)
-        {
-            if (NormalWarranties.Any() && !_normalWarrantyRunning)
-            {
-                new Thread(StartNormalWarrantyProcessing) { IsBackground = true, Name = "NormalWarrantyProcessing" }.Start();
-            }
-            return true;
-        }
-
-        return false;
+    /// Passes the collected assets to the processing thread. Starts the thread when none of this
+    /// instance is running; otherwise leaves a note that makes the running one go round again. Does
+    /// nothing when the batch is empty.
+    /// </summary>
+    private void HandOffWarrantyBatch()
+    {
+        lock (_handOffLock)
+        {
+            if (NormalWarranties.IsEmpty)
+            {
+                return;
+            }
+            if (_normalWarrantyRunning)
+            {
+                _warrantyBatchWaiting = true;
+                return;
+            }
+            new Thread(StartNormalWarrantyProcessing) { IsBackground = true, Name = "NormalWarrantyProcessing" }.Start();
+            // Set after Start, so a failed start leaves the flag false. The thread cannot clear it
+            // too early, because TakeWaitingBatch needs the same lock.
+            _normalWarrantyRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Called by the processing thread after each pass. Returns true when another batch was handed
+    /// off meanwhile; otherwise marks the thread as finished and returns false.
+    /// </summary>
+    private bool TakeWaitingBatch()
+    {
+        lock (_handOffLock)
+        {
+            _normalWarrantyRunning = _warrantyBatchWaiting;
+            _warrantyBatchWaiting = false;
+            return _normalWarrantyRunning;
+        }
     }
 
     /// <summary>
@@ -334,32 +364,32 @@
     }
 
     /// <summary>
-    /// Thread body started by FinishStartNormalWarrantyScanning. It works on a snapshot of
-    /// NormalWarranties taken at the start, and assets added while it runs wait for the next
-    /// thread. The running flag is set and cleared here, and it is cleared even when processing
-    /// throws.
+    /// Thread body started by HandOffWarrantyBatch. Each pass works on a snapshot of
+    /// NormalWarranties, and another pass follows when a batch was handed off meanwhile. An
+    /// exception ends only the current pass.
     /// </summary>
     private void StartNormalWarrantyProcessing()
     {
         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         using (var cn = _db.NewDbConnection(286, "StartNormalWarrantyProcessing"))
         {
-            _normalWarrantyRunning = true;
-
-            try
-            {
-                // ToList takes a snapshot, so the loop can remove entries from the live dictionary
-                // without disturbing its enumeration.
-                var it = NormalWarranties.Values.ToList();
-                ProcessWarrantyList(it, cn);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogSection(LogSection.WarrantyScanning, LogLevel.Error, ex, "Normal warranty processing.");
-            }
-
-            _normalWarrantyRunning = false;
-            _db.CloseConn(cn);
+            do
+            {
+                try
+                {
+                    // ToList takes a snapshot, so the loop can remove entries from the live
+                    // dictionary without disturbing its enumeration.
+                    var it = NormalWarranties.Values.ToList();
+                    ProcessWarrantyList(it, cn);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogSection(LogSection.WarrantyScanning, LogLevel.Error, ex, "Normal warranty processing.");
+                }
+
+                _db.CloseConn(cn);
+            }
+            while (TakeWaitingBatch());
         }
     }
 
